The upkeep of the modal's button and collider lists is wordier than it needs to be: the refresh copies elements across one at a time, and handing children to a sub-controller searches each list twice. Simplify both so the bookkeeping reads at a glance, with no change in behaviour.

RefreshComponents creates two empty ArrayLists, fetches the BoxCollider and UIButton children into arrays, then runs two loops that only add each element to the matching list. AddComponent repeats a similar pair of loops in the other direction, and there every Remove sits behind an IndexOf check. ArrayList.Remove already does that search and leaves the list unchanged when the item is absent, so the guard decides nothing and costs a second scan for each element that is found.

ArrayList has a constructor that takes a collection and copies its elements in order, and arrays qualify, so each list can be built straight from GetComponentsInChildren. I considered moving to typed lists, but that would reach every other place where these fields are used, for a gain unrelated to this duplication. A shared helper for the copying would also be more code than the constructor call. ArrayList.Adapter would be wrong here: it wraps the array, which has a fixed size, and AddComponent has to remove from these lists.

With three active buttons and two colliders, the present loops give lists of three and two entries in the order the lookup returns them, and the constructor gives the same. With no matching children, both ways give an empty list. In AddComponent, take a collider list holding A, B and C, and a child object that carries B and D. Today B is found at index 1 and then searched for again by Remove, while D yields -1 and is skipped. Afterwards B is removed with one search and D falls through harmlessly. A and C remain either way.

The signatures stay as they are, so the menu and message box code that calls RefreshComponents and the messages view that calls AddComponent need no adjustment. A test should pin down the list contents and order after a refresh, that a second refresh replaces entries instead of appending them, and that adding an object with colliders or buttons unknown to the modal throws nothing and leaves the other entries in place.

@@ -59,17 +59,8 @@
     /// </summary>
     public void RefreshComponents()
     {
-        alButtons = new ArrayList();
-        alColliders = new ArrayList();
-
-        BoxCollider[] bcs = GetComponentsInChildren<BoxCollider>();
-        UIButton[] btns = GetComponentsInChildren<UIButton>();
-
-        foreach (BoxCollider bc in bcs)
-            alColliders.Add(bc);
-
-        foreach (UIButton b in btns)
-            alButtons.Add(b);
+        alButtons = new ArrayList(GetComponentsInChildren<UIButton>());
+        alColliders = new ArrayList(GetComponentsInChildren<BoxCollider>());
     }
 
     public void Hide()
@@ -213,12 +204,10 @@
         UIButton[] btns = go.GetComponentsInChildren<UIButton>();
 
         foreach (BoxCollider bc in bcs)
-            if (alColliders.IndexOf(bc) != -1)
-                alColliders.Remove(bc);
+            alColliders.Remove(bc);
 
         foreach (UIButton b in btns)
-            if (alButtons.IndexOf(b) != -1)
-                alButtons.Remove(b);
+            alButtons.Remove(b);
 
         if (currentState)
             subController.Activate();
